A paged list of system users cannot describe itself. A page fetched with GetList(pageNumber, numberOfRecordsPerPage) keeps the total row count but forgets which page it holds and how large pages are. Callers therefore have to track that themselves, and work out page counts and whether a next or previous page exists. Nonsense arguments such as page 0 or zero rows per page go straight to the database.

The list should report its own page position, page count and neighbours, and fetch the adjacent page directly. Invalid paging arguments should be rejected before any query runs. Role-filtered lists should say plainly that they are not paged.

Today the collection is filled in one of two ways. GetList(pageNumber, numberOfRecordsPerPage) builds a paging Criteria, and DataPortal_Fetch turns it into a call to pSystemUserReadAll with @PageNumber, @RecordsPerPage and @UserName. GetList(systemRoleID) builds a role Criteria, and the fetch calls pSystemUserReadBySystemRoleID without any paging values. Once the rows have been read and turned into SystemUserReadOnly items, the Criteria is dropped. The only paging fact left on the finished list is TotalNumberOfRecords, which is read from the first item.

That is the gap. A caller that shows users a page at a time gets back a list that cannot say which page it is, how many rows a page holds, how many pages exist, or whether there is anything before or after it. The caller already knows the first two because it passed them in. Even so, every caller has to carry them alongside the list and repeat the same ceiling division and bounds checks. The list is the natural owner of that information, because it is the object that was fetched with it.

I want the collection to remember its own paging state. Three private fields do it: whether the list is paged, the page number, and the page size. They are set inside DataPortal_Fetch from the Criteria. I set them there rather than in the factory method because the fetch is the code that runs on the instance that gets filled. The factory only hands a Criteria to the data portal and gets back whatever instance the portal returns. The collection is marked Serializable and carries no NonSerialized attributes, so plain fields travel with it like the item list does.

On top of those fields I expose IsPaged, PageNumber, NumberOfRecordsPerPage, PageCount, HasPreviousPage and HasNextPage. There are also two instance methods, GetNextPage and GetPreviousPage, that call the existing GetList(pageNumber, numberOfRecordsPerPage) with the neighbouring page number and the same page size. Going through the existing factory keeps the authorization check and the Criteria construction in one place.

PageCount is the ceiling of TotalNumberOfRecords divided by NumberOfRecordsPerPage. I do the division in long arithmetic. The parameterless GetList() asks for 1,000,000 rows per page, and adding that to a large total before dividing should not be able to overflow an int. When TotalNumberOfRecords is zero or less, PageCount is 0. HasPreviousPage is true for a paged list whose PageNumber is greater than 1. HasNextPage is true for a paged list whose PageNumber is less than PageCount. Both are false for a list that is not paged.

The role filter needs a clear answer. It sends no paging values, and its Criteria constructor leaves page number and page size at zero, so such a list is not a page of anything. I record IsPaged as false, with PageNumber and NumberOfRecordsPerPage at 0, which matches what the Criteria holds. PageCount then reports 1 when the list has items and 0 when it is empty, since everything that matched came back at once. I considered treating a role-filtered list as page 1 with Count rows per page. That would invent a page size nobody asked for, and a later GetNextPage on it would quietly switch to the unfiltered procedure, which would be wrong. GetNextPage and GetPreviousPage throw InvalidOperationException when the matching Has property is false, and for a role list both are always false.

Argument checking belongs in the same change. PageCount divides by the page size, so a paged list must never hold a page size below 1. The Criteria comment also says page numbers start at 1. GetList(pageNumber, numberOfRecordsPerPage) will therefore throw ArgumentOutOfRangeException when pageNumber is less than 1 or numberOfRecordsPerPage is less than 1. It does this after the existing CanGetObject check and before the data portal is reached. This is a visible change for anyone who passes such values today. Right now they reach the stored procedure, and what comes back depends entirely on how it handles them. Since the procedure's behaviour for page 0 is not something this class can vouch for, I prefer to fail early with a message that names the argument.

I leave the parameters sent to both procedures exactly as they are, including @RecordsPerPage still going out as DbType.String. The procedures are a contract with the database, and this work is about what the list knows after the fetch, not about what it sends. The reading loop, the RaiseListChangedEvents and IsReadOnly handling, and TotalNumberOfRecords itself also stay untouched.

Here is an example with three users in the system. Today GetList(2, 2) returns one item whose TotalNumberOfRecords is 3, and nothing else about the page is known. With the new lines, the same call also gives IsPaged true, PageNumber 2, NumberOfRecordsPerPage 2 and PageCount 2, which is (3 + 2 − 1) / 2. HasPreviousPage is true and HasNextPage is false. GetPreviousPage then fetches GetList(1, 2), whose HasNextPage is true, and GetNextPage on that page leads back to page 2.

The parameterless GetList() with the same three users gives PageNumber 1, NumberOfRecordsPerPage 1,000,000, PageCount 1 and no neighbours. The GetList() comment should now say that HasNextPage reveals when more rows than one page exist, so I extend it. For GetList(0, 10), the present code passes a page number of 0 to pSystemUserReadAll. The new code throws ArgumentOutOfRangeException for pageNumber and never opens a connection.

One edge is worth naming. If a caller asks for a page beyond the last, the procedure probably returns no rows. The list is then empty, TotalNumberOfRecords reads 0 because there is no first item, and PageCount is 0. HasPreviousPage is still true because PageNumber is above 1, so stepping back stays possible, but the list cannot know how far back the data ends. That is a consequence of the total living on the rows, and fixing it would mean changing what the procedure returns, which I am not doing here.

The existing calls keep working unchanged. SystemRole fetches its users with GetList(systemRoleID), the tests page with GetList(2, 2), and the parameterless GetList() is used for a full count. None of them passes a page below 1 or a page size below 1, and each gets back the same items and the same TotalNumberOfRecords as now.

The fetch comment that explains how the filter type picks the procedure also gains a sentence, saying that the paging state is recorded at the same point. A new private-field block sits before the factory region with a one-line note on where it gets filled.

Tests should pin down the following. Page 2 of size 2 over three users reports PageNumber 2, PageCount 2, HasPreviousPage true and HasNextPage false, and GetPreviousPage returns a page with HasNextPage true. The full GetList() reports PageCount 1. A role-filtered list reports IsPaged false, and GetNextPage on it throws InvalidOperationException. GetList(0, 2) and GetList(1, 0) throw ArgumentOutOfRangeException with the matching parameter name.

@@ -18,6 +18,11 @@
 	[Serializable()] 
 	public class SystemUserReadOnlyCollection : ReadOnlyListBase<SystemUserReadOnlyCollection, SystemUserReadOnly>
 	{
+		// Paging state of the fetch that filled this list; set in DataPortal_Fetch.
+		private bool _IsPaged;
+		private int _PageNumber;
+		private int _NumberOfRecordsPerPage;
+
 		#region Factory Methods
 
 		[Serializable()]
@@ -82,6 +87,60 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the list holds one page of all users; false when it was filtered by system
+		/// role, in which case every matching user is returned at once.
+		/// </summary>
+		public bool IsPaged
+		{
+			get { return _IsPaged; }
+		}
+
+		/// <summary>
+		/// The page this list holds, starting at 1, or 0 when the list is not paged.
+		/// </summary>
+		public int PageNumber
+		{
+			get { return _PageNumber; }
+		}
+
+		/// <summary>
+		/// The page size the list was fetched with, or 0 when the list is not paged.
+		/// </summary>
+		public int NumberOfRecordsPerPage
+		{
+			get { return _NumberOfRecordsPerPage; }
+		}
+
+		/// <summary>
+		/// Number of pages at the current page size. A list that is not paged counts as one page
+		/// when it has items.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				if (!_IsPaged)
+					return Count > 0 ? 1 : 0;
+
+				int total = TotalNumberOfRecords;
+				if (total <= 0)
+					return 0;
+
+				return (int)(((long)total + _NumberOfRecordsPerPage - 1) / _NumberOfRecordsPerPage);
+			}
+		}
+
+		public bool HasPreviousPage
+		{
+			get { return _IsPaged && _PageNumber > 1; }
+		}
+
+		public bool HasNextPage
+		{
+			get { return _IsPaged && _PageNumber < PageCount; }
+		}
+
 		public static bool CanGetObject()
 		{
 			return true;
@@ -90,7 +149,7 @@
 		public static SystemUserReadOnlyCollection GetList()
 		{
 			// Page 1 with 1,000,000 records per page, so every row is returned unless there are
-			// more rows than that.
+			// more rows than that; HasNextPage on the result tells whether more remain.
 			return GetList(1, 1000000);
 		}
 
@@ -99,6 +158,11 @@
             if (!CanGetObject())
                 throw new SecurityException("User not authorized to view SystemUsers");
 
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Page numbers start at 1.");
+            if (numberOfRecordsPerPage < 1)
+                throw new ArgumentOutOfRangeException("numberOfRecordsPerPage", numberOfRecordsPerPage, "At least one record per page is required.");
+
             return DataPortal.Fetch<SystemUserReadOnlyCollection>(new Criteria(pageNumber, numberOfRecordsPerPage));
 		}
 
@@ -108,6 +172,28 @@
                 throw new SecurityException("User not authorized to view SystemUsers");
 
             return DataPortal.Fetch<SystemUserReadOnlyCollection>(new Criteria(systemRoleID));
+		}
+
+		/// <summary>
+		/// Fetches the page after this one with the same page size.
+		/// </summary>
+		public SystemUserReadOnlyCollection GetNextPage()
+		{
+			if (!HasNextPage)
+				throw new InvalidOperationException("There is no page after this one.");
+
+			return GetList(_PageNumber + 1, _NumberOfRecordsPerPage);
+		}
+
+		/// <summary>
+		/// Fetches the page before this one with the same page size.
+		/// </summary>
+		public SystemUserReadOnlyCollection GetPreviousPage()
+		{
+			if (!HasPreviousPage)
+				throw new InvalidOperationException("There is no page before this one.");
+
+			return GetList(_PageNumber - 1, _NumberOfRecordsPerPage);
 		}
 
 
@@ -122,7 +208,8 @@
 			DbCommand dbCommand = null;
 
 			// The filter type set by the Criteria constructor decides the procedure and its
-			// parameters; both procedures are passed the current user's name.
+			// parameters; both procedures are passed the current user's name. The paging state
+			// is recorded here so the page properties describe what was fetched.
 			switch (criteria.FilterType)
 			{
 				case Criteria.FilterTypes.NoFilter:
@@ -130,12 +217,18 @@
                     database.AddInParameter(dbCommand, "@PageNumber", DbType.Int32, criteria.PageNumber);
 					database.AddInParameter(dbCommand, "@RecordsPerPage", DbType.String, criteria.NumberOfRecordsPerPage);
 					database.AddInParameter(dbCommand, "@UserName", DbType.String, Csla.ApplicationContext.User.Identity.Name);
+					_IsPaged = true;
+					_PageNumber = criteria.PageNumber;
+					_NumberOfRecordsPerPage = criteria.NumberOfRecordsPerPage;
                     break;
 
 				case Criteria.FilterTypes.FilterBySystemRoleID:
                     dbCommand = database.GetStoredProcCommand("pSystemUserReadBySystemRoleID");
                     database.AddInParameter(dbCommand, "@SystemRoleID", DbType.Int32, criteria.SystemRoleID);
 					database.AddInParameter(dbCommand, "@UserName", DbType.String, Csla.ApplicationContext.User.Identity.Name);
+					_IsPaged = false;
+					_PageNumber = 0;
+					_NumberOfRecordsPerPage = 0;
 					break;
 
 				default:
